A font keeps the horizontal bounds of each glyph, but it can only return them by position in the character list, and it leaves the caller to remember that an end offset of 0 means the full cell width. Nothing in the project data can say how wide a piece of text is. We want a font to report the unscaled pixel width of a given string, so that text can be aligned or fitted without each caller repeating those rules. Multi-line text should give its widest line, and characters the font lacks should add nothing. Existing lookups and saved fonts stay as they are.

The font already holds what is needed to measure text, but only in raw form. GetCharacterInfoAtIndex takes an unsigned index and returns the matching entry of maCharacterInfos, or null past the end. Someone holding a string has characters, not indexes, so they first have to walk the ranges and add up sizes. Then they have to interpret the offsets, and the comment above CharacterInfo says that an end offset of 0 stands for the cell's width. A plain subtraction is therefore wrong for every glyph nobody has adjusted.

That second rule is the easy one to miss, because freshly created infos have both offsets at 0. SetupCharacterInfos fills the list with exactly such infos, 95 of them for the default range. Someone who computes EndOffset minus StartOffset gets a width of 0 for each of these, when the right answer is the whole cell. The rule belongs next to the two fields it concerns, so I put a GetWidth on CharacterInfo. It takes the cell width as an argument, since an info does not know which font it belongs to.

For the step from character to info, I want the range to answer two questions itself: how many characters it covers, and whether it contains a given one. SetupCharacterInfos already writes the size out as last minus first plus one. If the lookup had its own copy of that expression, the two could drift apart and indexes would point at the wrong glyph. So CharacterCount becomes the single place for it, with the same arithmetic, and SetupCharacterInfos uses it and arrives at the same total as before.

I considered a dictionary from character to info, but CharacterRanges is a public list, and the dictionary would have to be rebuilt whenever anyone touches it. Walking the ranges is cheap when a font has a handful of them, and it always reflects their current state. I also considered leaving the measuring to the rendering side. TextRenderer in the client takes a list of CharacterRange, so it probably does a similar walk of its own, but code that only has the project data should not need a renderer to learn a width. I leave that class alone.

Take a font with 16-pixel cells whose first range is space to tilde, with A set to offsets 2 and 10 and B untouched. Today a caller must work out index 33 for A and 34 for B, and a naive subtraction gives 8 and 0, so "AB" comes out as 8. With the new lines GetTextWidth returns 8 plus 16, which is 24. For "AB" followed by a newline and "A", the lines measure 24 and 8, and the result is 24. With a second range starting at character 192, character 233 resolves to index 95 plus 41, which is 136.

Several inputs need a definite answer. A character outside every range gives a null info and adds nothing, which also covers a carriage return in an ordinary font. The same holds if the info list is shorter than the ranges call for, because GetCharacterInfoAtIndex already returns null there. A newline always ends the line, even if some range happens to include it. If a glyph's end lies before its start, its width is clamped to 0 so that it cannot pull the rest of the line back. If ranges overlap, the first match wins. An empty string measures 0.

The result is a sum of glyph widths in texture pixels. If the renderer adds spacing between characters or draws a placeholder for unknown ones, its output will differ from this number, and that still has to be checked before anyone aligns text with it. Everything new is additive: FontTab and FontTextureViewport keep calling GetCharacterInfoAtIndex with the same results, and SerializeContent is not touched, so saved fonts keep their layout.

Tests should pin down the untouched glyph measuring a full cell, a start offset of 4 with an end offset of 0 giving 12 in a 16-pixel cell, and the "AB" case above. They should also cover a character in a second range, one outside all ranges, text whose widest line is not the last, and reversed offsets giving 0.

@@ -91,6 +91,13 @@
                 FirstCharacter = _first;
                 LastCharacter = _last;
             }
+
+            public int CharacterCount { get { return LastCharacter - FirstCharacter + 1; } }
+
+            public bool Contains(char _character)
+            {
+                return _character >= FirstCharacter && _character <= LastCharacter;
+            }
         }
 
         // Horizontal bounds of a character's glyph in its cell (an end offset of 0 is the cell's width)
@@ -98,6 +105,13 @@
         {
             public ushort StartOffset;
             public ushort EndOffset;
+
+            // Width of the glyph in pixels, 0 if its end offset lies before its start offset
+            public int GetWidth(int _iCellWidth)
+            {
+                int iEnd = EndOffset != 0 ? EndOffset : _iCellWidth;
+                return Math.Max(0, iEnd - StartOffset);
+            }
         }
 
         public int BaseCharacterWidth = 16;
@@ -128,7 +142,7 @@
             int iCount = 0;
             // For the default range, iCount is 95, so 95 empty infos are added. The loop below
             // only grows the list, so offsets already present are kept.
-            foreach (CharacterRange range in CharacterRanges) iCount += range.LastCharacter - range.FirstCharacter + 1;
+            foreach (CharacterRange range in CharacterRanges) iCount += range.CharacterCount;
             while (maCharacterInfos.Count < iCount) maCharacterInfos.Add(new CharacterInfo());
         }
 
@@ -138,6 +152,40 @@
             // The unsigned index cannot be negative, so one upper-bound check covers every
             // out-of-range case.
             return _uiIndex < maCharacterInfos.Count ? maCharacterInfos[(int)_uiIndex] : null;
+        }
+
+        // Null if the character is in none of the ranges
+        public CharacterInfo GetCharacterInfo(char _character)
+        {
+            int iFirstIndex = 0;
+            foreach (CharacterRange range in CharacterRanges)
+            {
+                if (range.Contains(_character)) return GetCharacterInfoAtIndex((uint)(iFirstIndex + _character - range.FirstCharacter));
+                iFirstIndex += range.CharacterCount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Width in unscaled pixels of the widest line of the text. Characters without an info
+        /// add nothing.
+        /// </summary>
+        public int GetTextWidth(string _sText)
+        {
+            int iWidest = 0;
+            int iLineWidth = 0;
+            foreach (char character in _sText)
+            {
+                if (character == '\n')
+                {
+                    iLineWidth = 0;
+                    continue;
+                }
+                CharacterInfo info = GetCharacterInfo(character);
+                if (info != null) iLineWidth += info.GetWidth(BaseCharacterWidth);
+                iWidest = Math.Max(iWidest, iLineWidth);
+            }
+            return iWidest;
         }
 
         protected override void SerializeContent(BinaryWriter _writer)
